The create-table editor accepts almost any table name. Its only check is that the text box is not empty, so a name made only of spaces, a name with a hyphen or underscore, one that starts with a digit, or one that is too short or too long all pass validation. The user only learns of the problem later, when the storage service rejects the table.

Validation should apply the Azure table naming rules up front: 3 to 63 characters, letters and digits only, starting with a letter, and not the reserved name "tables". Each failure should get a message that says which rule was broken.

Today the validating handler does one thing for the table name. It passes `!string.IsNullOrEmpty(txtTableName.Text)` to the pane's `Validate` helper, with `R.ErrorAzureMissingTableName` as the message. The comment under that call already admits the gap: a name made only of spaces passes `IsNullOrEmpty` and goes on to the session check. Hyphens, underscores, dots, a leading digit and any length from one character up are also accepted. The storage service does not accept those names, so the user fixes them only after a failed run instead of at design time.

The rules themselves are short and stable. The name has 3 to 63 characters, only ASCII letters and digits, and a letter first. The service also reserves the name "tables", and names are compared without regard to case. All of these can be checked on the raw string, so this stays a pure design-time check with no call to the service.

I want a single private static method that takes the text and returns either null (the name is fine) or the message for the first rule that fails. The handler keeps its existing shape: one `Validate` call on `txtTableName`, then an early return. I pass `tableNameError == null` as the condition and `tableNameError ?? R.ErrorAzureMissingTableName` as the message. For a valid name the pane therefore receives the same message argument it receives today. I would rather not find out what `Validate` does with a null message when the condition is true. I considered chaining several `Validate` calls, one per rule, in the handler. But `Validate` appears to flag the control each time, and the handler is built to stop at the first failure and flag at most one problem. A method that returns one message fits that design, and it can also be tested without building the WPF pane.

The checks run in this order. Null, empty or blank text returns `R.ErrorAzureMissingTableName`, so missing names keep their existing localized message and a blank name now counts as missing. Next comes the length, checked against `MinTableNameLength` and `MaxTableNameLength`. Then a regex allowing only `[A-Za-z0-9]`, then an ASCII check that the first character is a letter, and last the reserved-name comparison with `StringComparison.OrdinalIgnoreCase`. The regex is written with explicit ranges because `char.IsLetter` would accept accented and non-Latin letters, which the service rejects. Doing the character check before the first-letter check means "1-a" reports bad characters rather than a bad first character. That seems the more useful message, since fixing the hyphen alone does not make it valid.

The new messages need text. The missing-name message comes from the resource class `R`. I cannot add members there without touching the resource files, which are outside this change, so the new messages live as private constants in the editor. The length message is a format string filled with the two length constants, so the numbers in it cannot drift from the numbers checked. Moving these strings into resources for localization is a sensible later step. The behaviour does not depend on that.

The new code needs `using System;` for `StringComparison` and `using System.Text.RegularExpressions;` for `Regex`. Both are standard library. The regex is a static readonly field, so it is built once, not on every validation. The constants and the regex go in their own region before the constructor, and the helper goes in a region after the event handlers, which matches the region layout the class already uses.

Two examples show the difference. With "sales-2024" in the box, the present code sees a non-empty string, flags nothing, runs `sessionCtrl.Validate()`, and may set `args.IsValid` to true. With the new check the length is 10, which is within bounds. The character regex then fails on the hyphen, so the text box is flagged with the letters-and-digits message and `args.IsValid` stays false, because the handler sets it false before any check. With "   " (three spaces) the present code also lets the name through. The new code treats it as missing and shows `R.ErrorAzureMissingTableName`, the same message an empty box gets.

Other cases: "ab" fails on length. A name of 64 letters fails on length as well. "2024sales" passes length and characters but fails the first-letter check. "Tables" and "TABLES" both hit the reserved-name message because of the case-insensitive comparison. "Orders2024" passes every check and goes on to the session control exactly as before. A name with a leading or trailing space, such as " orders", fails the character check. That is deliberate: I do not trim the text, because validation should not quietly change what gets saved.

One thing still to check: whether the table-name field can hold something other than a literal name, such as a variable or expression reference that the runtime resolves. If it can, those values will now be rejected at design time. I would then need to let through whatever syntax marks an expression. Nothing in this editor suggests the field is anything but a literal, so I treat it as one for now.

Nothing else in the editor changes. The session control is still validated only after the table name passes. The changing and changed handlers still hand the parameters only to `sessionCtrl`. The `Binder` property is untouched. The header comment and the comment under the validation call both describe the old rule (non-empty only, spaces pass), so both are rewritten to describe the naming rules.

Tests should target the helper directly. Null, empty and blank input return the existing missing-name message. Lengths 2 and 64 fail, while 3 and 63 pass. A hyphen, an underscore and a non-ASCII letter each return the character message. A leading digit returns the first-letter message. "tables" in any casing returns the reserved message. A plain alphanumeric name starting with a letter returns null. A pane-level test should also confirm that a bad table name leaves `args.IsValid` false without reaching `sessionCtrl.Validate()`.

@@ -1,11 +1,15 @@
 /*
  * Editor pane that checks one table-name text box and hands session settings to an embedded
- * session control. The constructor wires three pane events. Validation needs a non-empty table
- * name and then a passing session-control check, and it stops at the first failure. The changing
+ * session control. The constructor wires three pane events. Validation needs a table name that
+ * follows the Azure table naming rules (3 to 63 letters or digits, starting with a letter, and
+ * not the reserved name "tables") and then a passing session-control check, and it stops at the
+ * first failure. The changing
  * event saves session values into the event's parameters, and the changed event loads them from
  * its parameters and expands the blob section. These handlers never read or write the table name
  * through the parameters; only the session control does.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.Azure.Binders.AzureStorage;
@@ -23,6 +27,24 @@
     [ActivityPresentation(Presents = typeof(CreateTableActivity), AutowireBinder = true)]
     public partial class CreateTableEditor : ActivityPropertyPane
     {
+        #region Table Name Rules
+
+        private const int MinTableNameLength = 3;
+        private const int MaxTableNameLength = 63;
+        private const string ReservedTableName = "tables";
+
+        private const string TableNameLengthError = "Azure table names must be between {0} and {1} characters long.";
+        private const string TableNameCharactersError = "Azure table names may contain only letters and digits.";
+        private const string TableNameFirstCharacterError = "Azure table names must begin with a letter.";
+        private const string TableNameReservedError = "'tables' is a reserved name and cannot be used as an Azure table name.";
+
+        /// <summary>
+        /// Matches names made only of ASCII letters and digits.
+        /// </summary>
+        private static readonly Regex TableNameCharacters = new Regex("^[A-Za-z0-9]+$");
+
+        #endregion
+
         public CreateTableEditor()
         {
             InitializeComponent();
@@ -63,10 +85,10 @@
             bool valid = false;
             args.IsValid = valid;
 
-            // Ensure table name is valid
-            valid = Validate(txtTableName, !string.IsNullOrEmpty(txtTableName.Text), R.ErrorAzureMissingTableName);
-            // A null or empty name stops here; a name made only of spaces passes IsNullOrEmpty and
-            // goes on.
+            // Ensure table name is valid; a null, empty or blank name keeps the missing-name message,
+            // any other rule break reports which rule failed.
+            string tableNameError = GetTableNameError(txtTableName.Text);
+            valid = Validate(txtTableName, tableNameError == null, tableNameError ?? R.ErrorAzureMissingTableName);
             if (!valid)
             {
                 return;
@@ -108,5 +130,46 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Checks a table name against the Azure naming rules and returns the message for the first
+        /// rule that fails, or null when the name is acceptable.
+        /// </summary>
+        private static string GetTableNameError(string tableName)
+        {
+            // Missing or blank names keep the existing resource message
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                return R.ErrorAzureMissingTableName;
+            }
+
+            if (tableName.Length < MinTableNameLength || tableName.Length > MaxTableNameLength)
+            {
+                return string.Format(TableNameLengthError, MinTableNameLength, MaxTableNameLength);
+            }
+
+            if (!TableNameCharacters.IsMatch(tableName))
+            {
+                return TableNameCharactersError;
+            }
+
+            char first = tableName[0];
+            if (!((first >= 'A' && first <= 'Z') || (first >= 'a' && first <= 'z')))
+            {
+                return TableNameFirstCharacterError;
+            }
+
+            // Table names are case-insensitive, so every casing of the reserved name is refused
+            if (string.Equals(tableName, ReservedTableName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TableNameReservedError;
+            }
+
+            return null;
+        }
+
+        #endregion
+
     }
 }
